Reading the saved ad config and checking the downloaded one go through two copies of the same parsing code. Both turn the config string into the three parallel arrays, and they differ only in the word that starts each log line. In the same way, the rule that a slot is usable (it has a texture and a positive version) and the loading of a saved picture with its version are each written out more than once. Any change to the config layout or to that rule has to be made in several places. The parsing, loading and usability rules should each exist once. Behaviour and log text must stay exactly as they are.

ReadRecords and CheckAdPics both start with the same block of about forty lines. Each one returns if configJsonString is null and calls JsonHelper.getJsonArray inside a try/catch to learn the item count. Each bails out if that gives null. Then each allocates adItems, adTextures and adTextureVersion at that length, builds a JSONObject from the config and fills every HouseAdItem by position from list[0] to list[4]. The two copies differ only in the prefix of the three log messages: "ReadRecords" in one, "CheckAdPics" in the other. After the shared block, ReadRecords checks the saved pictures against the size rules and CheckAdPics hands each item to GetAdPicByUrl.

This duplication is the main weakness. The config is a positional array, so the meaning of each index exists in two places. If the layout gains a field or the version stops being numeric, both copies must change the same way, and nothing in the code warns when they drift apart. The doc comment on CheckAdPics already admits this when it says it "parses the config the same way as ReadRecords".

There are two smaller repeats of the same kind. The first is the test for a usable slot, a non-null texture plus a version above zero. GetHouseAdTextureExcept writes it inline and GetHouseAdPicNumber writes it inline, and ReadRecords spells it out again before adding its width and height checks. The second is the pair of lines that fill one slot from saved data: GetPicFromRecord for the texture, then PlayerPrefs.GetInt on HOUSE_AD_PIC_TEXTURE_VERSION plus the game name with a default of 0. This pair appears in the ReadRecords loop and again at the top of GetAdPicByUrl.

I will move the shared block into one private method that returns a bool. It takes the log prefix as its only argument, so "ReadRecords  Exception =", "CheckAdPics  Aditems is null" and the count messages come out with exactly the same text as now. It returns false in the three early-exit cases: null config, exception and null result. It returns true after the count log. Each caller then becomes an early return on false followed by its own loop.

I thought about putting the parsing into a function that returns a fresh array of items without touching the fields. That would change what happens on failure. Today getJsonArray assigns straight into adItems, so a null result leaves adItems null, while an exception leaves it as it was. Keeping the assignment inside the shared method keeps both outcomes. I also thought about pulling the per-item filling into its own helper. That moves lines without removing any copy once the loop lives in one place, so I leave the loop as it is. Its "read by position" and "replaced rather than reused" comments stay true where they are.

To keep the churn small, the lines that now begin ReadRecords become the shared method. Its header and doc comment change, its plain returns become return false, and the log strings take the prefix. ReadRecords itself is re-declared right after the count log, with its picture loop below it. The two small helpers go in between. One loads a slot's saved texture and version by index and game name. The other reports whether a slot holds a texture with a positive version.

The validity check in ReadRecords becomes the usability helper followed by the width and height tests, each still strictly above 100. The && operator short-circuits, so the width is never read on a null texture, just as before. The empty then-branch and the else that clears the slot to null and version 0 stay as they are. GetHouseAdTextureExcept keeps its own order. The except test comes first, then the usability helper, then the thisGameName comparison, so the random circular walk and the -1/null result do not change. GetHouseAdPicNumber keeps its guard for null arrays before the loop. That guard matters, because the helper indexes both arrays and must never be reached before they exist.

In GetAdPicByUrl the load helper replaces the two assignment lines. The comparison that follows still reads adTextures[index] and adTextureVersion[index], so whether a download starts is decided exactly as before. The doc comment there says this path checks no size beyond GetPicFromRecord's minimum, which is still true. The field comment says both paths allocate all three arrays at the config's length, and that is still true now that both do it through the shared method.

Take a config with two items, where the first game has a saved 120x120 picture at version 3 and the second has nothing saved. Today ReadRecords parses both items, keeps slot 0 and nulls slot 1, and GetHouseAdPicNumber returns 1. With the shared method the parse gives the same two items. The load helper fills slot 0 with the 120x120 texture and version 3, and slot 1 with null and 0. The check passes slot 0 and clears slot 1, and the count is still 1.

Now take a download where getJsonArray returns null. Today CheckAdPics logs "CheckAdPics  Aditems is null" when logFlag is on and returns with adItems null and the other two arrays untouched. Afterwards the shared method logs the same text, because the prefix is "CheckAdPics", and returns false. CheckAdPics then returns, leaving the same state. An exception behaves the same way, with the "Exception =" message.

Some edge cases need a look. A config that parses to zero items still allocates three empty arrays and returns true, so both callers' loops run zero times, as now. The JSONObject indexing is not wrapped in the try/catch today and still is not. A malformed element throws out of the shared method and through the caller, exactly as it does out of ReadRecords or CheckAdPics now. The order of side effects inside the parse is unchanged, because the block is the same lines.

Nothing outside the class changes. GetHouseAdAndroidPackageId, GetHouseAdiTunesId, GetHouseAdPicNumber and GetHouseAdTextureExcept keep their signatures and results. The list of house ads calls those four and sees no difference. No PlayerPrefs key or stored value changes, so saved configs and pictures from earlier sessions load as before. The new members are private.

A test should feed the same config string through the startup path and through the download path and check that the same three arrays come out. It should cover a config with no saved pictures, one with a saved picture just under the size rule, for example width 100, and one with a valid saved picture. It should also check that GetHouseAdPicNumber and GetHouseAdTextureExcept give the same counts and indexes before and after, with a fixed random seed. With logging on, it should compare each early-exit message word for word against the current text.

@@ -67,30 +67,29 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the ads from the saved config and keeps only saved pictures that pass the checks.
-	/// JsonHelper is used only to get the item count; if it throws or returns null, the method
-	/// leaves the arrays as they were.
-	/// </summary>
-	void ReadRecords(){
-		
-				
+	/// Parses configJsonString into adItems and replaces adTextures and adTextureVersion with empty
+	/// arrays of the same length. JsonHelper is used only to get the item count; if it throws or
+	/// returns null, no arrays are allocated and the method returns false. logTag starts every log
+	/// line, so each caller's messages read as before.
+	/// </summary>
+	private bool ParseConfig(string logTag){
 		if (configJsonString == null) {
-			return;
+			return false;
 		}
 		try{
 			adItems = JsonHelper.getJsonArray<HouseAdItem>(configJsonString);
 		}catch(Exception e){
 			if (logFlag) {
-				Debug.Log ("ReadRecords  Exception =" + e);
-			}
-			return;
+				Debug.Log (logTag + "  Exception =" + e);
+			}
+			return false;
 		}
 		
 		if (adItems == null) {
 			if (logFlag) {
-				Debug.Log ("ReadRecords  Aditems is null");
-			}
-			return;
+				Debug.Log (logTag + "  Aditems is null");
+			}
+			return false;
 		}
 		var picNumber = adItems.Length;
 		
@@ -124,18 +123,42 @@
 		}
 		
 		if (logFlag) {
-			Debug.Log ("ReadRecords  Aditems.count =" + adItems.Length);
+			Debug.Log (logTag + "  Aditems.count =" + adItems.Length);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills slot index with the saved picture and saved version for gameName.
+	/// </summary>
+	private void LoadSavedPic(int index, string gameName){
+		adTextures[index] = GetPicFromRecord(gameName);
+		adTextureVersion[index] = PlayerPrefs.GetInt(HOUSE_AD_PIC_TEXTURE_VERSION+gameName,0);
+	}
+
+	/// <summary>
+	/// A slot is usable when it holds a texture with a positive version.
+	/// </summary>
+	private bool IsPicUsable(int index){
+		return adTextures[index]!=null && adTextureVersion[index]>0;
+	}
+
+	/// <summary>
+	/// Rebuilds the ads from the saved config and keeps only saved pictures that pass the checks.
+	/// Stops before touching the pictures when ParseConfig fails.
+	/// </summary>
+	void ReadRecords(){
+		if (!ParseConfig ("ReadRecords")) {
+			return;
 		}
 
 		for(int i=0 ; i<adItems.Length ; i++){
-			adTextures[i] = GetPicFromRecord(adItems[i].GameName);
-			adTextureVersion[i]= PlayerPrefs.GetInt(HOUSE_AD_PIC_TEXTURE_VERSION+adItems[i].GameName,0);
+			LoadSavedPic(i, adItems[i].GameName);
 			
 			// A saved picture is kept only if it exists, has a positive saved version and is
 			// larger than 100 in both width and height; otherwise the slot is cleared to null and
 			// version 0.
-			if(adTextures[i]!=null &&
-			   adTextureVersion[i]>0 && 
+			if(IsPicUsable(i) &&
 			   adTextures[i].width > 100 && 
 			   adTextures[i].height > 100){
 			}else{
@@ -167,8 +190,7 @@
 				}
 			}
 			if( exceptFlag==false &&
-			    adTextures[k]!=null && 
-			   adTextureVersion[k]>0 &&
+			   IsPicUsable(k) &&
 			   adItems[k].GameName.Equals(thisGameName)==false
 			   ){
 				adIndex = k;
@@ -223,7 +245,7 @@
 		}
 		
 		for(int i=0 ; i<adTextures.Length ; i++){
-			if(adTextures[i]!=null && adTextureVersion[i]>0){
+			if(IsPicUsable(i)){
 				v++;
 			}
 		}	
@@ -271,60 +293,12 @@
 	}
  
 	/// <summary>
-	/// Parses the config the same way as ReadRecords, but then asks GetAdPicByUrl to load or
-	/// download each picture.
+	/// Parses the config through ParseConfig, as ReadRecords does, but then asks GetAdPicByUrl to
+	/// load or download each picture.
 	/// </summary>
 	private void CheckAdPics(){
-	
-				
-		if (configJsonString == null) {
+		if (!ParseConfig ("CheckAdPics")) {
 			return;
-		}
-		try{
-			adItems = JsonHelper.getJsonArray<HouseAdItem>(configJsonString);
-		}catch(Exception e){
-			if (logFlag) {
-				Debug.Log ("CheckAdPics  Exception =" + e);
-			}
-			return;
-		}
-		
-		if (adItems == null) {
-			if (logFlag) {
-				Debug.Log ("CheckAdPics  Aditems is null");
-			}
-			return;
-		}
-		var picNumber = adItems.Length;
-		
-		adItems = new HouseAdItem[picNumber];
-		adTextures = new Texture2D[picNumber];
-		adTextureVersion = new int[picNumber];
-		
-		
-		var jsonArray = new JSONObject (configJsonString, -2, false, false);
-		
-		for (int i = 0; i < picNumber; i++) {
-			adItems[i] = new HouseAdItem();
-			
-			var listItem = jsonArray.list[i];
-
-			var gameNameItem = listItem.list[0];
-			var picUrlItem = listItem.list[1];
-			var picVersionItem = listItem.list[2];
-			var packageIdItem = listItem.list[3];
-			var itunesIdItem = listItem.list[4];
-			
-			adItems[i].GameName = gameNameItem.str;
-			adItems[i].PicUrl = picUrlItem.str;
-			adItems[i].PicVersion = (int)picVersionItem.n;
-			adItems[i].GooglePackage = packageIdItem.str;
-			adItems[i].iTunesId = itunesIdItem.str;
-			
-		}
-		
-		if (logFlag) {
-			Debug.Log ("CheckAdPics  Aditems.count =" + adItems.Length);
 		}
 
 		for(int i=0 ; i<adItems.Length ; i++){
@@ -342,8 +316,7 @@
 			Debug.Log("GetAdPicByUrl    gameName="+gameName);
 			Debug.Log("GetAdPicByUrl    picUrl="+picUrl);
 		}
-		adTextures[index] = GetPicFromRecord(gameName);
-		adTextureVersion[index] = PlayerPrefs.GetInt(HOUSE_AD_PIC_TEXTURE_VERSION+gameName,0);
+		LoadSavedPic(index, gameName);
 		
 		if(adTextures[index]!=null && adTextureVersion[index]==picVersion){
 			if (logFlag) {
